The touch button is told the charge level every time the charge value is updated, but it shows only the fill, so a player holding a charge skill cannot tell which level has been reached. Let a prefab optionally show the level as a number, and optionally give the charge overlay a color per level. Show no number at level 0 or below, and use the last color for levels beyond the list. The level display must disappear whenever the charge overlay is switched off, including for emotions and empty buttons. Prefabs that set up neither must look exactly as they do now.

SetChargeTime takes two arguments, lv and val01, and only the second does anything. The body is a single assignment of val01 to chargeImage.fillAmount, and the comment above it says outright that only the fill is written. The level reaches the button on every call and is dropped. If the fill restarts at each level, which is probably how a multi-level charge is driven, a half-full overlay at level 1 and a half-full overlay at level 2 look identical.

The information is already at the right place, so no signature has to change. ControlPad holds an array of these buttons in a serialized field and exposes it through skillButtons, so the buttons are configured in prefabs or scenes and driven from outside. That suggests making the feature an inspector option: existing callers keep passing lv as they do today, and a designer decides which buttons show it.

I want two independent pieces. One is an optional Text, chargeLevelText, which shows the number. The other is an optional Color array, chargeLevelColors, which tints the charge overlay by level. A small button may have no room for a label, and a color alone may be too subtle on a larger one, so either should work without the other. When the label is unassigned the button skips it, and when the array is null or empty it never writes chargeImage.color, so the color authored on the image survives. That is what keeps prefabs that set up neither unchanged.

I considered hard-coding a palette in the class instead. It would change how every existing button looks the moment the code lands, and it would fix a number of levels that I do not know. An array in the inspector avoids both. I also considered a separate setter for the level, but SetChargeTime already receives the value, and a second entry point would only give callers a way to let the fill and the level disagree.

The level has to be remembered, not just applied on arrival. Nothing in SetChargeEnable or SetChargeTime forces one to be called before the other. If a caller sends the level first and enables the overlay afterwards, the label must still come up with the right number. So the button keeps chargeLevel, and both the toggle and the value setter lead to the same refresh, which derives the label and the color from chargeLevel and chargeImage.enabled.

Switching off matters as much as switching on. Today chargeImage.enabled is set directly in three places: from isOn in SetChargeEnable, and to false where an emotion is set and where the button is emptied. A label that followed only SetChargeEnable would leave a number hanging over an emotion icon or an empty slot. Routing all three through one private method, SetChargeVisible, ties the label to the overlay. The same method puts chargeLevel back to 0 when the overlay goes off, so the next charge does not open with the level the last one ended on.

The boundaries need a decision, because the code here does not say whether levels start at 0 or 1. For the label, anything at 0 or below means there is nothing worth announcing, so it stays hidden. For the colors, the level is used directly as an index and clamped to the array, so a negative level takes the first color and a level past the end takes the last. If levels do start at 1, the first element is simply the color seen before the first level is reported, which is still a sensible thing to configure.

Take a button with a label and three colors, white, yellow and red, with the overlay enabled, and call SetChargeTime(2, 0.5f). At present the fill becomes 0.5 and nothing else happens; SetChargeTime(1, 0.5f) gives exactly the same picture. With the new lines the fill is still 0.5, the label shows "2" and the overlay turns red, while level 1 gives "1" and yellow. SetChargeTime(5, 0.5f) shows "5" and stays red, because index 5 is clamped to 2.

SetChargeTime is probably called every frame while the player holds the button. Building a string each time would be wasteful, so the refresh runs only when lv differs from the stored level, while the fill is written unconditionally as before. Skipping is safe because the toggle always refreshes: after SetChargeEnable(true) followed by SetChargeTime(0, 0.1f), the level has not changed from 0, but the first color has already been applied by the toggle.

The tint of the main icon must not shift. In SetChargeEnable the assignment to buttonImage.color depends on isOn and coolTimeImage.enabled, and neither is touched by the new method. The per-level color goes to chargeImage only. The order also holds, since the overlay flag is still written before the icon color is computed. The comment about only the fill being written becomes false and has to be reworded, and the summary at the head of the file should mention the level display.

There are two things to know when setting up a prefab. A label left enabled in the prefab shows its placeholder text until the first call that refreshes it, so it should be authored disabled. And the colors are applied whole, alpha included, so an entry with zero alpha makes the overlay invisible at that level. I prefer that to overriding the alpha in code, because how strongly the overlay covers the icon is part of what a designer may want to vary.

A test should pin down several things: that with neither option set, SetChargeTime changes only the fill and leaves chargeImage.color alone; that the level appears whichever of SetChargeEnable(true) and SetChargeTime(2, 0.5f) comes first; that levels 0 and -1 hide the label and levels past the array take the last color; and that SetChargeEnable(false), SetEmotion and SetNone each hide the label, with a later SetChargeEnable(true) not bringing the old number back.

@@ -4,7 +4,8 @@
  * The remaining setters switch the charge, cooldown, seal and boost overlays on and off, and write
  * their 0–1 fill values. The charge and cooldown toggles share one rule for the icon tint, so each
  * reads the other overlay's enabled flag. The burst-light boost effect and the tap effect are
- * created on first use, kept in fields and reused afterward.
+ * created on first use, kept in fields and reused afterward. The charge level can also be shown, as
+ * a number and as an overlay color, when the inspector supplies a label or a color list for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,22 @@
         /// </summary>
         [SerializeField]
         private TapEffect tapEffect = null;
+        /// <summary>
+        /// Optional label for the charge level. If left empty in the inspector, no number is shown.
+        /// </summary>
+        [SerializeField]
+        private Text chargeLevelText = null;
+        /// <summary>
+        /// Optional charge overlay colors, indexed by charge level. Levels past the end use the
+        /// last color. If left empty, the overlay keeps the color set on the image.
+        /// </summary>
+        [SerializeField]
+        private Color[] chargeLevelColors = null;
+        /// <summary>
+        /// Level last passed to SetChargeTime. It returns to 0 when the charge overlay is switched
+        /// off.
+        /// </summary>
+        private int chargeLevel = 0;
         /// <summary>
         /// Runtime-only instance made by CreateBoostEffect. It is hidden rather than destroyed, so
         /// later boosts reuse it.
@@ -124,7 +141,7 @@
         /// <param name="isOn">チャージ可能:True</param>
         public void SetChargeEnable(bool isOn)
         {
-            chargeImage.enabled = isOn;
+            SetChargeVisible(isOn);
             // The icon stays dimmed while either overlay is on. For example,
             // SetChargeEnable(false) while the cooldown image is enabled keeps COOLING_BACK_COLOR.
             buttonImage.color = isOn || coolTimeImage.enabled ? COOLING_BACK_COLOR : Color.white;
@@ -133,12 +150,62 @@
         /// <summary>
         /// チャージ中の値を設定
         /// </summary>
+        /// <param name="lv">チャージレベル</param>
         /// <param name="val01">0～1の値</param>
         public void SetChargeTime(int lv, float val01)
         {
-            // Only the fill is written; the charge image must already be enabled through
-            // SetChargeEnable to be seen.
+            // The overlay is not switched on here; the charge image must be enabled through
+            // SetChargeEnable for the fill and the level to be seen.
             chargeImage.fillAmount = val01;
+
+            // The label and the color are only touched when the level moves, not on every fill
+            // update.
+            if (lv != chargeLevel)
+            {
+                chargeLevel = lv;
+                RefreshChargeLevel();
+            }
+        }
+
+        /// <summary>
+        /// チャージ表示のオン/オフ
+        /// </summary>
+        /// <param name="isOn">表示:True</param>
+        private void SetChargeVisible(bool isOn)
+        {
+            chargeImage.enabled = isOn;
+
+            if (!isOn)
+            {
+                // The next charge must not open with the level the last one ended on.
+                chargeLevel = 0;
+            }
+
+            RefreshChargeLevel();
+        }
+
+        /// <summary>
+        /// チャージレベルの表示を更新
+        /// </summary>
+        private void RefreshChargeLevel()
+        {
+            if (chargeLevelText)
+            {
+                // Level 0 and below have nothing to announce, so the label stays hidden.
+                bool isShown = chargeImage.enabled && chargeLevel > 0;
+                chargeLevelText.enabled = isShown;
+
+                if (isShown)
+                {
+                    chargeLevelText.text = chargeLevel.ToString();
+                }
+            }
+
+            if (chargeLevelColors != null && chargeLevelColors.Length > 0)
+            {
+                int index = Mathf.Clamp(chargeLevel, 0, chargeLevelColors.Length - 1);
+                chargeImage.color = chargeLevelColors[index];
+            }
         }
 
         /// <summary>
@@ -258,7 +325,7 @@
 
             // Emotions have no charge, seal or cooldown. Those overlays are switched off, and the
             // tint is reset to white because no overlay remains to dim it.
-            chargeImage.enabled = false;
+            SetChargeVisible(false);
             sealedSkillImage.enabled = false;
             coolTimeText.enabled = false;
             buttonImage.color = Color.white;
@@ -271,7 +338,7 @@
         public void SetNone()
         {
             coolTimeImage.enabled = false;
-            chargeImage.enabled = false;
+            SetChargeVisible(false);
             coolTimeText.enabled = false;
 
             buttonImage.atlas = AtlasResources.inst.novice_atlas1;
